Code holding a TreeItemCollectionObserverHandle cannot ask whether it currently observes a collection, or whether it observes a particular one. The only route is op_MemberSelection, which hands out a raw pointer and reads through the block even when a failed allocation has left none. Callers should be able to ask both questions safely, including after such a failure, with assignment, reset and disposal behaving as they do now.

When op_Assign cannot get memory for the block, it sets result to null and carries on without throwing. It then returns this, exactly as on success, so the caller gets no sign that nothing is being observed. The one member that exposes the observed collection, op_MemberSelection, dereferences pPtr straight away to read the pointer at the start of the block. In the very state a caller would want to detect, asking the question that way faults. Even when the block exists, the caller has to handle a native pointer just to get a yes or no.

I want two small queries on the handle itself. IsObserving answers whether there is a block with a non-null collection pointer at its start, and Observes answers whether that pointer is the given collection. The second matters because op_Assign builds a new block each time, so a caller that may be handed the same collection twice can check first. Making op_MemberSelection return null when there is no block would cover part of this, but it changes what an existing member does and still leaves callers comparing raw pointers. Throwing on a failed allocation would break the documented choice in op_Assign. Adding queries leaves every existing path alone.

Take an assignment of a collection at address 0x1000. If allocation succeeds, op_MemberSelection presumably returns 0x1000; IsObserving gives true, Observes(0x1000) gives true and Observes(0x2000) gives false. If allocation fails, pPtr is null: today op_MemberSelection reads through address zero and raises a NullReferenceException, while IsObserving and Observes(0x1000) both simply give false. The owning tree item collection calls op_Assign(null) on its handle and also disposes it. After op_Assign(null) the block probably holds a null pointer, so IsObserving gives false there as well.

Observes(null) needs a decision. Comparing directly would give true for an empty block and false for a missing one, which is a distinction no caller should depend on. I treat null as naming no collection, so the answer is always false, and IsObserving remains the way to ask about emptiness. Both queries keep the handle alive until the read is done, as op_MemberSelection does, because a finalizer running in the middle could free the block being read. Neither takes a lock, so they give a snapshot and are no safer across threads than the existing accessor.

Two things still need checking on the native side: that the constructor stores the pointer it is given unchanged, which the equality test relies on, and that Module1.Free clears the reference passed to it, so that both queries are false after Dispose. Tests should pin down the matching, differing and null arguments, the state after op_Assign(null), the state after reset to another collection, and the state after disposal. The failed allocation case is worth covering if the allocator can be made to return null.

@@ -2,7 +2,8 @@
  * Owns a native observer block over a NativeCollectionHandle. op_Assign replaces the block with a
  * freshly built 16-byte one, and op_MemberSelection reads the collection pointer stored at the
  * block's start. reset forwards a new collection to Module1.ResetCollectionObserver, and Dispose
- * frees the block through Module1.Free.
+ * frees the block through Module1.Free. IsObserving and Observes answer whether any collection, or
+ * a given one, is currently observed; unlike op_MemberSelection they can be asked without a block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,7 @@
       }
       else
       {
-        // A failed allocation leaves pPtr null rather than throwing.
+        // A failed allocation leaves pPtr null rather than throwing; IsObserving is then false.
         result = null;
       }
       // flag becomes true only after construction returns; if ConstructCollectionObserver throws,
@@ -52,6 +53,29 @@
     return this;
   }
 
+  // True while a block exists and the collection pointer at its start is not null.
+  public unsafe bool IsObserving
+  {
+    get
+    {
+      bool result = pPtr != null && *(global::ManagedUI.Interop.NativeCollectionHandle **)pPtr != null;
+      GC.KeepAlive(this);
+      return result;
+    }
+  }
+
+  // True when ptr is the collection currently observed. A null ptr names no collection, so the
+  // answer for it is always false; use IsObserving to ask whether the handle is empty.
+  public unsafe bool Observes(global::ManagedUI.Interop.NativeCollectionHandle *ptr)
+  {
+    bool result = ptr != null
+      && pPtr != null
+      && *(global::ManagedUI.Interop.NativeCollectionHandle **)pPtr == ptr;
+    GC.KeepAlive(this);
+    return result;
+  }
+
+  // Reads through the block without checking it; ask IsObserving first if op_Assign may have failed.
   [SpecialName]
   public unsafe global::ManagedUI.Interop.NativeCollectionHandle* op_MemberSelection()
   {
